ResourceIdTitleComparer can only order resource ids by ascending title, so a list shown from Z to A has to be reversed afterwards, which also flips resources with equal titles. Let callers choose the title direction, keeping equal titles in ascending id order. Existing callers must get today's order.

Compare fetches the title sort key for each id, hands the two keys to ArrayUtility.Compare with the left one first, and falls back to string.CompareOrdinal when the keys are equal. Nothing in the constructor or in Compare lets a caller influence that, so the comparer has one fixed order. Reversing a sorted list, or wrapping the comparer and swapping its arguments, gives descending titles but also turns the id tie-break around, so resources sharing a title change places among themselves for no useful reason.

I want the direction to be fixed at construction, because a comparer whose order can change while it is in use breaks any sort or sorted collection relying on it. LibraryCatalogSortDirection is the natural type, since the catalog already expresses title order with it. I prefer a second constructor to an optional parameter: the two-argument signature stays in place for code already compiled against it and simply passes Ascending. The preaching resources section builds its comparer from result ids and a catalog, and that call keeps its meaning.

For descending order I swap the ids whose keys are compared and do not negate the result. Negating int.MinValue yields int.MinValue again, and nothing here promises that ArrayUtility.Compare never returns it. The tie-break stays outside the swap, so it is still a total order in both directions and only identical ids compare as zero.

Take id "a" with key {1} and id "b" with key {2}, assuming the usual bytewise comparison. Compare("a", "b") is negative today and stays negative for ascending; with a descending comparer it is positive. If both keys are {5}, the result is negative today and under either direction, because the ordinal id comparison decides. A test should pin down those cases, check that swapping the arguments flips the sign in both directions, and confirm that the two-argument constructor agrees with an explicit Ascending.

@@ -147,10 +147,22 @@
         /// <param name="listResourceIds">A collection of resource ids for resources to include within the lexicographic order, or <see langword="null"/> if an ordering for all resources is desired.</param>
         /// <param name="catalog">The catalog containing information about the resources being compared.</param>
         public ResourceIdTitleComparer(IEnumerable<string> listResourceIds, LibraryCatalog catalog)
+            : this(listResourceIds, catalog, LibraryCatalogSortDirection.Ascending)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of <see cref="ResourceIdTitleComparer"/>, specifying the direction in which titles are ordered.
+        /// </summary>
+        /// <param name="listResourceIds">A collection of resource ids for resources to include within the lexicographic order, or <see langword="null"/> if an ordering for all resources is desired.</param>
+        /// <param name="catalog">The catalog containing information about the resources being compared.</param>
+        /// <param name="direction">The direction of the title order. Resources with equal titles are in ascending id order in either direction.</param>
+        public ResourceIdTitleComparer(IEnumerable<string> listResourceIds, LibraryCatalog catalog, LibraryCatalogSortDirection direction)
         {
             // The sort keys of the listed resources are loaded up front in one catalog query; any
             // other id is fetched on first use and cached.
             m_catalog = catalog;
+            m_direction = direction;
             m_dictResourceTitleSortKey = new Dictionary<string, byte[]>();
 
             ResourceFieldSet fieldSet = new ResourceFieldSet(ResourceField.ResourceId, ResourceField.TitleSortKey);
@@ -186,11 +198,13 @@
         {
             // Title sort keys are compared as byte arrays, so ordering follows the catalog's
             // precomputed keys and not the culture rules of String.Compare.
+            // A descending order swaps the operands, which is safe for any result value.
+            bool bAscending = m_direction == LibraryCatalogSortDirection.Ascending;
             int nResult = ArrayUtility.Compare(
-                GetResourceTitleSortKey(strLeft),
-                GetResourceTitleSortKey(strRight));
-            // Resources with equal title keys are ordered by id, giving a total order; only
-            // identical ids compare as zero.
+                GetResourceTitleSortKey(bAscending ? strLeft : strRight),
+                GetResourceTitleSortKey(bAscending ? strRight : strLeft));
+            // Resources with equal title keys are ordered by ascending id in either direction,
+            // giving a total order; only identical ids compare as zero.
             return (nResult != 0) ?
                 nResult :
                 string.CompareOrdinal(strLeft, strRight);
@@ -217,6 +231,8 @@
 
         private readonly LibraryCatalog m_catalog;
 
+        private readonly LibraryCatalogSortDirection m_direction;
+
         /// <summary>
         /// Represents a lazily realized cache of the Title sort keys for library resources.
         /// </summary>
